The numeric box does not accept numbers written with thousands grouping. "1.234,5", "1,234,567" and "1 234,5" all leave the control incomplete, so a scanned or typed amount in ordinary notation has to be retyped without the marks. Numbers correctly grouped in threes by dots, commas or spaces should count as complete, and the value handed on should carry no grouping, so "1.234,50" goes out as "1234,5". A lone dot or comma must still mean the decimal mark, badly grouped text must still be refused, and the text in the box should stay as entered.

The box keeps whatever was typed or scanned as plain text, and two members interpret it. IsComplete decides whether the text is a number, and Output hands it on with trailing zeros removed. Neither has any notion of grouping, and that is the gap I want to close.

In IsComplete the refusal happens in two ways. Text holding both a dot and a comma is turned away before any parsing, with a comment saying that normalizing cannot tell the grouping mark from the decimal mark. Text that repeats one mark, or uses a space, gets as far as Decimal.TryParse and fails there, because the styles allow only a leading sign and a decimal point.

The comment is right about normalizing, which maps dots and commas onto one character and so loses the difference. It is not right about the text itself. In "1.234,5" the order of the marks settles the matter: the first one groups, and a different one at the end starts the fraction. So the information exists, provided it is read before normalizing runs.

The obvious alternative is to add AllowThousands to the number styles. I don't want that, for two reasons. The separators have already been mapped onto the device's decimal separator by then, so there is no grouping mark left for the parser to recognise. The parser also ties grouping to the current culture, while this control deliberately accepts both dot and comma whatever the device is set to, and a scanned label need not follow the device's settings.

Instead I take the grouping out as a separate step ahead of both members. RemoveGrouping looks at the first and last mark in the text. If there is only one mark and it is a dot or comma, the text comes back untouched. Otherwise the first mark is the grouping mark. If the last mark differs from it, that one must be a dot or comma and begins the fraction; if it is the same, the whole text is an integer.

The single-mark rule matters most for compatibility. "1,234" could be read as one thousand two hundred and thirty-four, but today it parses as a decimal a little above one, and Output passes on "1,234". Reinterpreting it would silently multiply existing entries by a thousand. Since every text accepted today has at most one dot or comma and no spaces, each of them passes through the new step unchanged, and both members give the result they give now.

Take "1.234,50" on a device with a decimal comma. Today IsComplete is false because both marks are present, and Output, if read anyway, yields "1.234,5". With the new step the text becomes "1234,50", the parse succeeds, and Output yields "1234,5". On a device with a decimal point, the comma is mapped to a dot for the check and the answer is also true, while Output still carries the comma as typed.

"1.000.000" shows why Output needs the step as much as the check does. Today the parse fails on the repeated dots, so the control is incomplete; but the zero trimming would turn the text into "1.000." and then "1.000". If I relaxed only IsComplete, that mangled text would become a value the control calls finished. Removing grouping first gives "1000000", which has no separator left, so RemovePointZero does not touch its zeros. I note that ordering beside the trimming code.

I want the grouping test to be strict, because a lenient one would hide typing mistakes. The first group has one to three digits after an optional sign and cannot start with zero; every later group has exactly three digits. "1.23,4" fails this and comes back unchanged. Normalizing then gives it two decimal separators on a device that uses a dot or comma, and the parse refuses it as before. "0.123,5" is refused too, since nobody groups a number behind a lone zero. That makes the early return for mixed marks unnecessary.

For spaces I accept the ordinary one, the no-break space and the narrow no-break space, since the latter two are common in printed and formatted numbers. A space can never start the fraction, so "1.234 567" stays refused. Leading or trailing spaces leave an empty group and are refused as well, which matches the present parse styles. The sign is only skipped for the group test and stays in the text, so NormalizeDecimals still sees a leading hyphen and can swap it for the device's negative sign.

There is a cost I accept: a scanned code that happens to look like "12.345.678" now counts as a number, where today it is refused. The text alone offers no way to separate that from a grouped integer, and the request is precisely that such text be accepted. Anything not grouped in threes still fails.

The stored text should not be rewritten. The Android view copies its edit field into Value and also fills the field from Value, so stripping marks in the setter could change the text under someone's cursor, and a half-typed grouped number would be judged too early. Doing it only when the text is checked or handed on avoids that. Output keeps its key and its string type, and the decimal mark goes out as entered; whatever receives it probably copes better with "1234,5" than with a mixed form, and it already has to handle either mark.

Tests should cover IsComplete and Output together, under one culture with a decimal comma and one with a decimal point. I would pin "1.234,50", "1,234,567.8", "1 234,5", "-1.234,5" and "1.000.000" as accepted, with their ungrouped outputs. "1,234", "3,50" and "100" should give exactly the present results. "1.23,4", "0.123,5", "1.234 567" and a lone trailing space should stay incomplete. One more check should confirm that Value still returns the grouped text after a scan.

@@ -1,8 +1,8 @@
 /*
  * Holds a number as the text the user typed. IsComplete checks that text as a decimal after
- * mapping "." and "," to the device's decimal separator and the ASCII minus to the device's
- * negative sign. Output sends the typed text with trailing zeros removed. A scanned barcode
- * replaces the text.
+ * removing thousands grouping, mapping "." and "," to the device's decimal separator and the
+ * ASCII minus to the device's negative sign. Output sends the typed text with grouping and
+ * trailing zeros removed. A scanned barcode replaces the text.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls
 {
@@ -15,6 +15,18 @@
 
     public class NumericBoxViewModel : SelectableControlViewModelBase
     {
+        private const int GroupSize = 3;
+
+        // Marks that can start the fraction.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        // Marks that can separate groups of digits. The last two are the no-break space and the
+        // narrow no-break space.
+        private static readonly char[] GroupMarks = { '.', ',', ' ', '\u00a0', '\u202f' };
+
+        // ASCII hyphen, plus and the unicode minus.
+        private static readonly char[] Signs = { '-', '+', '\u2212' };
+
         private readonly string target;
         private string value;
 
@@ -65,21 +77,25 @@
             get
             {
                 if (string.IsNullOrEmpty(Value)) return false;
-                // Text holding both separators, such as "1.234,5", is rejected, because
-                // normalizing cannot tell the grouping mark from the decimal mark.
-                if (Value.Contains(".") && Value.Contains(",")) return false;
+                // Grouping has to go before normalizing, which maps both separators to one.
+                // Example: "1.234,5" is checked as "1234,5".
+                var ungrouped = RemoveGrouping(Value);
                 decimal decimalValue;
-                // AllowThousands is not among the styles, so grouping separators make the parse
-                // fail. Only the success flag is used.
-                return Decimal.TryParse(NormalizeDecimals(Value), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimalValue);
+                // AllowThousands is not among the styles, so the marks of badly grouped text,
+                // which are still there, make the parse fail. Only the success flag is used.
+                return Decimal.TryParse(NormalizeDecimals(ungrouped), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimalValue);
             }
         }
 
         public override KeyValuePair<string, Trinket> Output
         {
-            // string.ToString(provider) returns the text unchanged, so the separator is sent as
-            // typed. Example: "3,50" is sent as "3,5".
-            get { return new KeyValuePair<string, Trinket>(target, new StringTrinket(this.RemovePointZero(Value.ToString(CultureInfo.InvariantCulture)))); }
+            // string.ToString(provider) returns the text unchanged, so the decimal separator is
+            // sent as typed. Example: "3,50" is sent as "3,5" and "1.234,50" as "1234,5".
+            get
+            {
+                var ungrouped = RemoveGrouping(Value.ToString(CultureInfo.InvariantCulture));
+                return new KeyValuePair<string, Trinket>(target, new StringTrinket(this.RemovePointZero(ungrouped)));
+            }
         }
 
         public override void HandleBarcodeScanned(string barcode)
@@ -98,8 +114,8 @@
             var groupSep = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             var decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            // A string that holds both separators cannot be mapped to one of them; IsComplete
-            // rejects such input before calling this.
+            // Grouping is already removed here. Badly grouped text, such as "1.23,4", ends up
+            // with two decimal separators, so the parse in IsComplete rejects it.
             if (decSep == ".")
             {
                 // Example: with a "." culture, "3,5" becomes "3.5".
@@ -129,10 +145,57 @@
             return value.HasValue ? RemovePointZero(value.ToString()) : "";
         }
 
+        /// <summary>
+        /// Removes the grouping marks from a number, so that at most the decimal mark is left.
+        /// A single dot or comma is always the decimal mark. Text that is not correctly grouped
+        /// in threes is returned unchanged.
+        /// </summary>
+        /// <param name="s">The text as typed or scanned</param>
+        /// <returns>The text without grouping marks</returns>
+        private string RemoveGrouping(string s)
+        {
+            var first = s.IndexOfAny(GroupMarks);
+            if (first < 0) return s;
+
+            var last = s.LastIndexOfAny(GroupMarks);
+            var groupMark = s[first];
+            // Example: "1,234" is a decimal, not a grouped integer.
+            if (first == last && DecimalMarks.Contains(groupMark)) return s;
+
+            // A last mark that differs from the first one starts the fraction. Without such a
+            // mark the whole text is an integer, as in "1.234.567".
+            var integerEnd = s.Length;
+            if (s[last] != groupMark)
+            {
+                if (!DecimalMarks.Contains(s[last])) return s;
+                integerEnd = last;
+            }
+
+            var groups = s.Substring(0, integerEnd).Split(groupMark);
+            if (!IsGroupedInThrees(groups)) return s;
+
+            return string.Concat(groups) + s.Substring(integerEnd);
+        }
+
+        private bool IsGroupedInThrees(string[] groups)
+        {
+            // Only the first group can hold the sign, and only it can be shorter than the others.
+            var head = groups[0].TrimStart(Signs);
+            if (head.Length == 0 || head.Length > GroupSize || head[0] == '0') return false;
+
+            return IsDigits(head) && groups.Skip(1).All(g => g.Length == GroupSize && IsDigits(g));
+        }
+
+        private bool IsDigits(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
+
         private string RemovePointZero(string s)
         {
             // Zeros are trimmed only when a separator is present, so "100" stays as it is. "10.0"
-            // becomes "10." and then "10"; "2.000" becomes "2".
+            // becomes "10." and then "10"; "2.000" becomes "2". Grouping has to be removed before,
+            // or "1.000.000" would become "1.000".
             if (s.Contains(",") || s.Contains("."))
             {
                 s = s.TrimEnd('0');
